When a permission request covers file access, the rule for which Android versions use the media images permission is written out twice, once for writing and once for reading. State it once so the two cannot drift apart. The permissions requested must stay the same.

RequestPermissions handles WriteFiles and ReadFiles in two blocks of the same shape. Each compares Build.VERSION.SdkInt with BuildVersionCodes.Tiramisu, adds ReadMediaImages when the version is at or above it, and otherwise adds an older storage permission. The only real difference is that older permission: WriteExternalStorage in one block, ReadExternalStorage in the other. If the version rule ever changes, both blocks have to change together, and missing one would make reading and writing ask for permissions under different rules.

I want the version choice in one small private method that takes the older permission and returns the one to request. Each flag then becomes a single AddPermission call, like the Camera flag just above. A local boolean would remove the repeated comparison, but ReadMediaImages would still be chosen in two places. Merging the two flags under one outer version check would test each flag in both branches, which only moves the repetition. The method can be static, since it depends only on the platform version and its argument.

Order and duplicates need care. I keep WriteFiles before ReadFiles, so the list handed to CheckPermissions keeps its order. On Tiramisu and later both flags resolve to ReadMediaImages, and the Contains check in AddPermission already keeps the second one out, so the new method needs no duplicate handling of its own. The comparison stays at or above Tiramisu, so that version itself still gets the media permission.

For a request with WriteFiles and ReadFiles on Tiramisu, the present code contributes ReadMediaImages once, and the new code does the same. On the version just before it, both contribute WriteExternalStorage and then ReadExternalStorage. With ReadFiles alone on that older version, both contribute only ReadExternalStorage. A test should pin down those three cases, including the order of the two older permissions. Nothing changes for callers, and no other flag is affected.

@@ -328,28 +328,10 @@
                 AddPermission(Manifest.Permission.Camera);
 
             if (type.HasFlag(PermissionType.WriteFiles))
-            {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-                {
-                    AddPermission(Manifest.Permission.ReadMediaImages);
-                }
-                else
-                {
-                    AddPermission(Manifest.Permission.WriteExternalStorage);
-                }
-            }
+                AddPermission(GetFilesPermission(Manifest.Permission.WriteExternalStorage));
 
             if (type.HasFlag(PermissionType.ReadFiles))
-            {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-                {
-                    AddPermission(Manifest.Permission.ReadMediaImages);
-                }
-                else
-                {
-                    AddPermission(Manifest.Permission.ReadExternalStorage);
-                }
-            }
+                AddPermission(GetFilesPermission(Manifest.Permission.ReadExternalStorage));
 
             if (type.HasFlag(PermissionType.Location))
             {
@@ -369,6 +351,10 @@
             if (_permissions.Count > 0)
                 PermissionManager?.CheckPermissions(_permissions);
         }
+
+        // Tiramisu and later use ReadMediaImages in place of the older storage permissions.
+        private static string GetFilesPermission(string legacyPermission) =>
+            Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu ? Manifest.Permission.ReadMediaImages : legacyPermission;
 
         private void AddPermission(string permission)
         {
